Several page tests check less than they seem to. The reset-all test asserts that the position switch ends up "off", but it never turns that switch on. It also checks only one of the thirteen timers. The alarm test shortens the prep time to 12 seconds and never restores it, which breaks the suite's own rule that tests put back what they change. The muted run stops before the zero alarm. The coin flip is only tried with the default count. Nothing checks that a paused timer holds its time and resumes from it, or that starting a timer in another row pauses the running one. These tests should cover those behaviours.

The tests drive the Public Forum page through the Screen helper and then read state strings and CTimer objects. The file's header states the shared-state rule: every test must put back any setting it changes and reset any timer it starts, because all tests share the static CSettings.Settings and the opened pages. Some tests already do this carefully, with try/finally around a setting and a final Hold. Several assertions, though, pass without testing what their comments describe. One test also leaves a setting changed.

The clearest case is Reset_all_asks_and_resets_every_timer_and_both_switches_only_on_yes. It taps switch_Order and starts button_Rebuttal_Left. After "yes" it asserts that switch_Order and switch_Position both read "off". The position switch was never turned on, so its "off" check would pass even if the reset ignored it. Only the rebuttal timer's state is checked, although the name promises every timer. The "no" branch checks only that the rebuttal timer still runs. It does not check that the flipped switch survived the refusal.

I will rewrite that body. It starts two timers, so that one ends paused and one running. It flips both switches and asserts they read "on" before the reset. After "no", it checks that both timers and both switches are unchanged. After "yes", it checks every timer on the page rather than one. To collect the timers I need the Descendants walk inside Looper.Main.Invoke that the two count assertions already use. I will move that walk into a small PageTimers helper that returns the timers. The two count assertions then become PageTimers(screen).Length, with the same value of 13 and 9, and reset-all can Assert.All over the same array. Once the position switch is off again, the rebuttal timer should be back on the left button, so I assert Assert.Same on it. I also assert that team 1's label reads "First to speak |  | Arguing Affirmative". That string follows from the position test: flipping position alone turns it into "First to speak |  | Arguing Negative".

The alarm test has a real leak. It calls TheApp.PickDuration("durationpicker_PrepTime", 0, 12) and saves with Back. Afterwards it only unmutes and holds the timer, so every later test sees a 12-second prep time. I will end it the way the settings test ends: Settings, Defaults, answer "Reset", Back. Then I assert that button_Prep_Left no longer shows "[ 00:12 ]". I restore through Defaults rather than picking a specific duration back, because the file never states the default prep time, and Defaults is already the established way to undo Public Forum settings. The hold stays before the restore, so the timer is NotStarted when the duration changes.

The muted half of the same test stops after the 500 ms vibration and one second of silence. The title says muting silences only the ring, and the zero alarm is where the alarm ringtone plays. So I extend the muted run. It waits up to 12 seconds for "Done", then for three "vibrate 200 ms" entries in the muted part of the log, waits one more second, and asserts again that no line starting with "ringtone" appeared. The test becomes about ten seconds longer, which matches the 12-second prep time the test already chose for speed.

The start/pause test shows that the left timer becomes Paused, but not that it stops counting. It also never resumes a paused timer, so the Paused state is only ever checked as a label. I add a Time helper that pulls the mm:ss part out of a state string with the pattern "\[ (-?\d\d:\d\d) \]". For "Affirmative (1AC) | [ 03:58 ] |" it returns "03:58". For a negative display such as "[ -00:03 ]" it returns "-00:03". Right after the left timer is paused, I read its time, wait one second, and require the same value. I also require that value to differ from "04:00".

Then I tap the left timer again. It must run, the right must pause, and the time must not have jumped back to 04:00. One more tap on the right puts the pair back exactly as the existing lines expect: right running, left paused. I need that restoration because the later flag-off Hold on the left asserts Running, which only holds if the left was paused and the hold acted as a click. After the long press on the right, I also check that the display is back to "04:00". A reset should restore the full four minutes, not only the state enum.

The "only one timer at a time" rule is tested on Public Forum only between the two constructive buttons. I add a test that walks button_Constructive1_Left, button_Constructive1_Center, button_Rebuttal_Center, button_FinalFocus_Left and button_Prep_Left in order. After each tap, that timer runs, every earlier one is paused, and exactly one timer in PageTimers is Running, checked with Assert.Single and a predicate. I use only button names the file already uses rather than guessing at others. A finally block holds every button so the timers go back to NotStarted, and a last Assert.All confirms that.

The position test checks team 2's label only after the order switch, never after the position switch alone. It also never checks that flipping both switches back restores the labels. I add the team 2 label after the position flip, "Second to speak |  | Arguing Affirmative". After flipping both switches back, I add both labels in their original form, the "Affirmative (2AC)" button label back on the left, and that the timer kept running through both flips.

The coin flip test only ever runs with the default count of 7. I move its body into an AssertCoinFlip helper that takes the expected count. The existing test passes CSettings.Settings.PublicForum_CoinFlipCount, so it asserts exactly what it asserted before. A new test types 3 into entry_CoinFlipCount and saves with Back. It checks that the setting became 3 and runs the flip five times, since each flip is random. It restores the defaults in a finally block and asserts that the count is 7 again. With three flips the majority rule is easy to check. Two heads give 4 > 3, so the title must say Heads. One head gives 2, not more than 3, so it must say Tails. Today only the seven-flip cases are ever exercised.

Some assumptions need care. A switch reads "on" when set, by symmetry with the "off" the file already reads. Holding a paused timer resets it, like holding a running one. Resetting all while the position switch is on moves the timers back to their home buttons, since the position switch is what moves them. If any of these is wrong, the new assertion fails loudly rather than passing silently, which is the point. The Restart helper and its signature stay as they are, because another test calls it with its own commands.

The rest of the file stays unchanged: the settings round trip, the main-page label test, the nickname test and the body of the Lincoln-Douglas test. The only change to the Lincoln-Douglas test is its count assertion, which now uses the shared helper and still requires 9.

@@ -32,13 +32,27 @@
             return TheApp.Open<Page_PublicForum>("button_PublicForum");
         }
 
+        /// <summary>
+        /// Collects the timers attached to the top page's CDebateTimerButton controls. The page
+        /// tree is walked inside Looper.Main.Invoke so the elements are read on the main looper.
+        /// </summary>
+        static CTimer[] PageTimers(Screen myScreen)
+        {
+            return Looper.Main.Invoke(() => ((IElementController)myScreen.TopPage).Descendants().OfType<CDebateTimerButton>().Where(x => x.Timer != null).Select(x => x.Timer).ToArray());
+        }
+
+        /// <summary>Reads the mm:ss part of a timer button's state, such as 04:00 or -00:05.</summary>
+        static string Time(Screen myScreen, string myName)
+        {
+            return Regex.Match(myScreen.State(myName), @"\[ (-?\d\d:\d\d) \]").Groups[1].Value;
+        }
+
         [Fact]
         public void Public_forum_timers_start_pause_resume_and_reset()
         {
             Screen screen = OpenPublicForum();
-            // The page tree is walked inside Looper.Main.Invoke so the elements are read on the
-            // main looper; 13 of the page's CDebateTimerButton controls have a timer attached.
-            Assert.Equal(13, Looper.Main.Invoke(() => ((IElementController)screen.TopPage).Descendants().OfType<CDebateTimerButton>().Count(x => x.Timer != null)));
+            // 13 of the page's CDebateTimerButton controls have a timer attached.
+            Assert.Equal(13, PageTimers(screen).Length);
             // Holding both buttons first resets their timers to NotStarted, so the checks below do
             // not depend on what earlier tests left running.
             screen.Hold("button_Constructive1_Left", 1);
@@ -58,16 +72,35 @@
             screen.Tap("button_Constructive1_Right");
             Assert.Equal(eCTimerState.Paused, left.State);
             Assert.Equal(eCTimerState.Running, right.State);
+            // A paused timer stops counting: its display is the same a second later, and it is
+            // not back at 04:00.
+            string leftPausedAt = Time(screen, "button_Constructive1_Left");
+            Assert.NotEqual("04:00", leftPausedAt);
+            screen.Wait(1);
+            Assert.Equal(leftPausedAt, Time(screen, "button_Constructive1_Left"));
             // Tapping a running timer pauses it, and the next tap resumes it.
             screen.Tap("button_Constructive1_Right");
             Assert.Equal(eCTimerState.Paused, right.State);
             screen.Tap("button_Constructive1_Right");
             Assert.Equal(eCTimerState.Running, right.State);
 
+            // Tapping the paused left timer resumes it from where it stopped, not from 04:00, and
+            // pauses the right one in turn. Tapping the right again puts the two back as they
+            // were, so the left is paused for the flag-off hold below.
+            screen.Tap("button_Constructive1_Left");
+            Assert.Equal(eCTimerState.Running, left.State);
+            Assert.Equal(eCTimerState.Paused, right.State);
+            Assert.NotEqual("04:00", Time(screen, "button_Constructive1_Left"));
+            screen.Tap("button_Constructive1_Right");
+            Assert.Equal(eCTimerState.Paused, left.State);
+            Assert.Equal(eCTimerState.Running, right.State);
+
             // A long press resets the timer to NotStarted while
-            // PublicForum_IsTimerResetByLongClick is true.
+            // PublicForum_IsTimerResetByLongClick is true, and the display shows the full 04:00
+            // again.
             screen.Hold("button_Constructive1_Right", 1);
             Assert.Equal(eCTimerState.NotStarted, right.State);
+            Assert.Equal("04:00", Time(screen, "button_Constructive1_Right"));
             // With the flag off, the same hold leaves the timer running. The finally block turns
             // the flag back on so that later tests and the reset hold below still work.
             CSettings.Settings.PublicForum_IsTimerResetByLongClick = false;
@@ -87,6 +120,7 @@
             screen.Tap("button_Settings");
             // A 12-second prep time puts the "10 seconds remain" alarm about 2 seconds after the
             // start and the zero alarm about 12 seconds after it, so the test finishes quickly.
+            // The defaults are put back at the end so later tests do not inherit the 12 seconds.
             TheApp.PickDuration("durationpicker_PrepTime", 0, 12);
             screen.Back();
             Assert.StartsWith("Team 1 | [ 00:12 ]", screen.State("button_Prep_Left"));
@@ -124,9 +158,21 @@
                 Assert.True(TheApp.WaitFor(() => TheApp.DeviceSince(log).Contains("vibrate 500 ms"), 5));
                 screen.Wait(1);
                 Assert.DoesNotContain(TheApp.DeviceSince(log), x => x.StartsWith("ringtone"));
+                // The zero alarm while muted still shows "Done" and gives its three 200 ms
+                // vibrations, but the alarm ringtone stays silent too.
+                Assert.True(TheApp.WaitFor(() => screen.State("button_Prep_Left").Contains("Done"), 12));
+                Assert.True(TheApp.WaitFor(() => TheApp.DeviceSince(log).Count(x => x == "vibrate 200 ms") == 3, 2));
+                screen.Wait(1);
+                Assert.DoesNotContain(TheApp.DeviceSince(log), x => x.StartsWith("ringtone"));
             }
             finally { screen.Tap("image_AudioMute"); }
             screen.Hold("button_Prep_Left", 1);
+            // Defaults puts the prep time back, so the 12 seconds set above do not leak.
+            screen.Tap("button_Settings");
+            screen.Tap("button_Defaults");
+            screen.Answer("Reset");
+            screen.Back();
+            Assert.DoesNotContain("[ 00:12 ]", screen.State("button_Prep_Left"));
         }
 
         [Fact]
@@ -146,6 +192,7 @@
             Assert.StartsWith("Negative (2NC)", screen.State("button_Constructive2_Left"));
             Assert.Equal(eCTimerState.Running, affirmative.State);
             Assert.Equal("First to speak |  | Arguing Negative", screen.State("label_PositionTeam1"));
+            Assert.Equal("Second to speak |  | Arguing Affirmative", screen.State("label_PositionTeam2"));
 
             // The order switch changes only the "First/Second to speak" part of both team labels.
             screen.Tap("switch_Order");
@@ -157,6 +204,13 @@
             screen.Tap("switch_Position");
             screen.Tap("switch_Order");
             Assert.Same(affirmative, TheApp.Timer("button_Constructive2_Left"));
+            // The labels and button names are back as they started, and the timer kept running
+            // through both flips.
+            Assert.Equal("First to speak |  | Arguing Affirmative", screen.State("label_PositionTeam1"));
+            Assert.Equal("Second to speak |  | Arguing Negative", screen.State("label_PositionTeam2"));
+            Assert.StartsWith("Affirmative (2AC)", screen.State("button_Constructive2_Left"));
+            Assert.StartsWith("Negative (2NC)", screen.State("button_Constructive2_Right"));
+            Assert.Equal(eCTimerState.Running, affirmative.State);
             screen.Hold("button_Constructive2_Left", 1);
         }
 
@@ -164,46 +218,117 @@
         public void Coin_flip_shows_the_best_of_N_result()
         {
             Screen screen = OpenPublicForum();
-            screen.Tap("button_CoinFlip");
+            // The flip count is whatever the settings hold, 7 unless a test changed it.
+            AssertCoinFlip(screen, CSettings.Settings.PublicForum_CoinFlipCount);
+        }
+
+        [Fact]
+        public void Coin_flip_follows_the_count_saved_in_settings()
+        {
+            Screen screen = OpenPublicForum();
+            screen.Tap("button_Settings");
+            screen.Type("entry_CoinFlipCount", "3");
+            screen.Back();
+            try
+            {
+                Assert.Equal(3, CSettings.Settings.PublicForum_CoinFlipCount);
+                // Each flip is random, so several runs give the majority rule more chances to be
+                // checked with both results.
+                for (int i = 0; i < 5; i++)
+                    AssertCoinFlip(screen, 3);
+            }
+            finally
+            {
+                screen.Tap("button_Settings");
+                screen.Tap("button_Defaults");
+                screen.Answer("Reset");
+                screen.Back();
+            }
+            Assert.Equal(7, CSettings.Settings.PublicForum_CoinFlipCount);
+        }
+
+        /// <summary>Flips the coin once and checks the alert against the expected number of flips.</summary>
+        static void AssertCoinFlip(Screen myScreen, int myCount)
+        {
+            myScreen.Tap("button_CoinFlip");
             // The alert is kept before "Done" dismisses it, so its title and message can still be
             // read.
-            AlertArguments alert = screen.Alert;
-            screen.Answer("Done");
+            AlertArguments alert = myScreen.Alert;
+            myScreen.Answer("Done");
 
             Match result = Regex.Match(alert.Title, "^Coin flip result: (Heads|Tails)$");
             Assert.True(result.Success, alert.Title);
-            int count = CSettings.Settings.PublicForum_CoinFlipCount;
-            Assert.Contains($"(best of {count})", alert.Message);
-            // Each flip is listed as "n) Heads" or "n) Tails", one per flip, for
-            // PublicForum_CoinFlipCount flips.
+            Assert.Contains($"(best of {myCount})", alert.Message);
+            // Each flip is listed as "n) Heads" or "n) Tails", one per flip, for myCount flips.
             string[] flips = Regex.Matches(alert.Message, @"\d+\) (Heads|Tails)").Select(x => x.Groups[1].Value).ToArray();
-            Assert.Equal(count, flips.Length);
+            Assert.Equal(myCount, flips.Length);
             // Heads wins only with a strict majority. For example, with 7 flips, 4 heads gives 8 >
             // 7 and so Heads, while 3 heads gives 6 and so Tails.
-            Assert.Equal(result.Groups[1].Value, flips.Count(x => x == "Heads") * 2 > count ? "Heads" : "Tails");
+            Assert.Equal(result.Groups[1].Value, flips.Count(x => x == "Heads") * 2 > myCount ? "Heads" : "Tails");
         }
 
         [Fact]
         public void Reset_all_asks_and_resets_every_timer_and_both_switches_only_on_yes()
         {
             Screen screen = OpenPublicForum();
-            CTimer rebuttal = TheApp.Timer("button_Rebuttal_Left");
-            // A running timer and a flipped order switch give the reset something to undo.
+            CTimer rebuttal = TheApp.Timer("button_Rebuttal_Left"), constructive = TheApp.Timer("button_Constructive1_Left");
+            // A paused timer, a running timer and both switches flipped give the reset something
+            // to undo everywhere.
+            screen.Tap("button_Constructive1_Left");
             screen.Tap("button_Rebuttal_Left");
             screen.Tap("switch_Order");
+            screen.Tap("switch_Position");
+            Assert.Equal("on", screen.State("switch_Order"));
+            Assert.Equal("on", screen.State("switch_Position"));
 
             screen.Tap("button_Reset");
             Assert.Equal("Do you want to reset all timers?", screen.Alert.Message);
-            // Answering "no" changes nothing, and the timer keeps running.
+            // Answering "no" changes nothing: both timers keep their states and both switches stay
+            // on.
             screen.Answer("no");
             Assert.Equal(eCTimerState.Running, rebuttal.State);
+            Assert.Equal(eCTimerState.Paused, constructive.State);
+            Assert.Equal("on", screen.State("switch_Order"));
+            Assert.Equal("on", screen.State("switch_Position"));
 
             screen.Tap("button_Reset");
-            // "yes" resets every timer to NotStarted and turns both switches off.
+            // "yes" resets every timer on the page to NotStarted and turns both switches off.
             screen.Answer("yes");
-            Assert.Equal(eCTimerState.NotStarted, rebuttal.State);
+            Assert.All(PageTimers(screen), x => Assert.Equal(eCTimerState.NotStarted, x.State));
             Assert.Equal("off", screen.State("switch_Order"));
             Assert.Equal("off", screen.State("switch_Position"));
+            // With the position switch off again, the rebuttal timer is back on the left button
+            // and team 1 is first to speak and arguing affirmative.
+            Assert.Same(rebuttal, TheApp.Timer("button_Rebuttal_Left"));
+            Assert.Equal("First to speak |  | Arguing Affirmative", screen.State("label_PositionTeam1"));
+        }
+
+        [Fact]
+        public void Starting_a_timer_in_another_row_pauses_the_running_one()
+        {
+            Screen screen = OpenPublicForum();
+            string[] names = { "button_Constructive1_Left", "button_Constructive1_Center", "button_Rebuttal_Center", "button_FinalFocus_Left", "button_Prep_Left" };
+            CTimer[] timers = names.Select(x => TheApp.Timer(x)).ToArray();
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Each tap starts its own timer and leaves every earlier one paused, so
+                    // exactly one timer on the whole page is running.
+                    screen.Tap(names[i]);
+                    Assert.Equal(eCTimerState.Running, timers[i].State);
+                    for (int j = 0; j < i; j++)
+                        Assert.Equal(eCTimerState.Paused, timers[j].State);
+                    Assert.Single(PageTimers(screen), x => x.State == eCTimerState.Running);
+                }
+            }
+            finally
+            {
+                // Holding every button resets the timers for later tests.
+                foreach (string name in names)
+                    screen.Hold(name, 1);
+            }
+            Assert.All(timers, x => Assert.Equal(eCTimerState.NotStarted, x.State));
         }
 
         [Fact]
@@ -293,7 +418,7 @@
         {
             Screen screen = TheApp.Open<Page_LincolnDouglas>("button_LincolnDouglas");
             // The Lincoln-Douglas page has 9 timer buttons with a timer attached.
-            Assert.Equal(9, Looper.Main.Invoke(() => ((IElementController)screen.TopPage).Descendants().OfType<CDebateTimerButton>().Count(x => x.Timer != null)));
+            Assert.Equal(9, PageTimers(screen).Length);
             CTimer ac = TheApp.Timer("button_ConstructiveAff_Left"), nr = TheApp.Timer("button_Rebuttal_Right");
             screen.Tap("button_ConstructiveAff_Left");
             // The same rule as Public Forum applies here: starting another timer pauses the
